The command version converter does not say what happens to a version that has no row in its table. A scanner can report a kit version newer than the table, and the app can pass a number that names no member. Both fall through to the shared lookup with nothing decided here. A kit version we do not know should read as the app's Unknown, so that reading a scanner's capabilities still works. An app version with no counterpart should be refused with an argument exception carrying the value, never sent on as something else. Versions that have a row must convert as they do now.

Both Convert overloads depend on one table, and neither asks whether the value it receives is in it. The kit-to-app overload goes straight to GenericConverter with the table and the argument. The app-to-kit overload does the same according to its own comment, which says the whole table is passed and GenericConverter does the lookup. The comments already admit the gap: a device version without a row "has no app value", and an app value cast from an integer that names no member "has no row here". Neither says what the caller then gets.

What happens today therefore rests on GenericConverter. It probably either throws something general about a missing entry or returns a default enum value, and I still have to check which. Neither is a good answer. A general lookup failure tells the reader nothing about command versions, and a default value would pass for a real version if the zero member happens to be one. The decision belongs in this converter, because only it knows that Unknown exists and what it is for.

The kit-to-app direction matters most. The program uses it when it builds a scan capability from the kit's capabilities, passing the reported CommandVersion through Convert and into SetCommandVersion. That value comes from a device, so a kit update or newer scanner firmware can bring in a member that nobody has added here yet. This is not a mistake by the caller, and one unfamiliar version should not put the rest of the capabilities at risk. The comment on the table already says that Unknown gives an unrecognised version a value to pass along, so returning the app's Unknown carries that intention through to versions the kit knows and the table does not.

The app-to-kit direction needs a different answer. There the value comes from our own code, and a missing row means either a bad cast or a new enum member that was never paired. Turning that into the kit's Unknown would hide the mistake and ask the scanner for something nobody chose. I prefer to throw ArgumentOutOfRangeException with the parameter name and the offending value, which points directly at the missing row.

I could teach GenericConverter about fallbacks instead, but it is presumably shared by other converters whose enums may have no Unknown, and the two directions here want different treatment anyway. Catching whatever it throws would tie this class to behaviour it does not control. Asking the table first with ContainsKey and ContainsValue avoids both, and leaves the lookup for known versions exactly where it is. ContainsValue walks the values one by one, but the table is small and a conversion is a rare operation, so a second reversed dictionary is not worth keeping in step.

Take the kit's WMCS_1_16_0. Today it goes to GenericConverter and comes back as the app's Wmcs_1_16_0; with the check, ContainsValue is true and the same call gives the same result. Now take a kit value of 9999, assuming no member has that number. Today it reaches GenericConverter with no matching row; afterwards the overload returns Unknown before the lookup. The same number cast to the app enum today also reaches the lookup without a row, and afterwards raises ArgumentOutOfRangeException with 9999 as the actual value.

The kit's own Unknown is not a special case: it is mapped as a normal entry, so it passes the check and converts through its row. One consequence is that a caller can no longer tell a scanner that reported Unknown from one that reported something we have no row for. I accept that, since the app has no other value to express the difference. The comments must change with the code, above all the one claiming that a version without a row has no app value.

Tests should pin down four things: every paired version survives a round trip, an undefined kit value gives Unknown, Unknown maps to Unknown both ways, and an undefined app value throws with commandVersion as the parameter name and the value attached.

@@ -4,8 +4,11 @@
  * hand to GenericConverter. The using alias renames the kit type, so inside this file the bare
  * name ScanCommandVersion means the kit enum, and the app enum must be spelled with its full
  * namespace. Callers choose the direction only by the type of the value they pass, and no other
- * state is involved.
+ * state is involved. The directions differ for a value the table does not hold: a kit version
+ * without a row reads as the app's Unknown, while an app version without a row is rejected with
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.Element;
 
@@ -26,9 +29,9 @@
     {
         /// <summary>
         /// One row per supported version: the WMCS and Ofm families and the scanner core's own. Every version the device
-        /// can report needs a row here, or it has no app value, and every version the app sends
-        /// needs a row too. Unknown is mapped as a normal entry, so an unrecognised version still
-        /// has a value to pass along instead of falling outside the table. The app names use Wmcs
+        /// can report needs a row here, or the app sees it only as Unknown, and every version the
+        /// app sends needs a row too, or Convert rejects it. Unknown is mapped as a normal entry,
+        /// so a version the kit itself does not recognise converts like any other. The app names use Wmcs
         /// where the kit uses WMCS; rows pair by meaning, not by spelling. Row order does not
         /// affect lookup, since the dictionary is keyed by value. That is why Ofm_2_6_5 can sit
         /// after Ofm_2_7_0 without changing any result. Gaps in the numbering, such as WMCS 1.4 and
@@ -194,10 +197,23 @@
         /// resolution picks this method whenever the argument's static type is the app enum.
         /// Example: the app's Ofm_2_6_5 finds its row even though that row comes after Ofm_2_7_0,
         /// and the kit's Ofm_2_6_5 is the value paired with it. An app value cast from an integer
-        /// that names no member has no row here.
+        /// that names no member has no row here, and neither has an enum member that was never
+        /// paired. Both are mistakes on the app's side, so they are rejected instead of being
+        /// passed to the kit as Unknown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no row for <paramref name="commandVersion"/>.
+        /// </exception>
         public static ScanCommandVersion Convert(Elravo.Common.Descriptor.Element.ScanCommandVersion commandVersion)
         {
+            if (!convertTable.ContainsKey(commandVersion))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandVersion),
+                    commandVersion,
+                    "The scan command version has no counterpart in the kit.");
+            }
+
             // The whole table is passed rather than a single row, so GenericConverter does the
             // lookup. Both overloads use this same table object, so the two directions cannot
             // drift apart.
@@ -208,10 +224,18 @@
         /// This is the kit-to-app direction. The argument is a kit CommandVersion, which can only
         /// be matched against the table's values, since the keys are app versions. Example: the
         /// kit's WMCS_1_16_0 matches the row keyed by the app's Wmcs_1_16_0, so that app value is
-        /// the result.
+        /// the result. A kit version without a row, such as one from a scanner newer than this
+        /// table, gives Unknown, so the caller can still use whatever else the device reports.
         /// </summary>
         public static Elravo.Common.Descriptor.Element.ScanCommandVersion Convert(ScanCommandVersion commandVersion)
         {
+            // The value comes from the device, not from the app, so a missing row is no caller
+            // error here.
+            if (!convertTable.ContainsValue(commandVersion))
+            {
+                return Elravo.Common.Descriptor.Element.ScanCommandVersion.Unknown;
+            }
+
             return GenericConverter.Convert(convertTable, commandVersion);
         }
     }
